The event relay copies every value a handler leaves in the event args straight back into the COM caller's `ref` parameters. For the callbacks that carry text positions (`PlaybackNoSpeech`, `MakeChanges` and `GetChanges`), that includes a negative offset or count, or a start and length whose end no longer fits in an `int`. The engine is then handed a range that cannot describe any text. A handler that produces such a range should be refused with a clear error, and the caller's values should stay as they were. Values that no handler touches must still pass through exactly as they do today.

Three callbacks of the multicaster deal in character positions. `PlaybackNoSpeech` has a `start` and a `numChars`. `MakeChanges` has an edited range plus a selection. `GetChanges` has an edited range, a selection and a visible range. In every case the pattern is the same. The incoming values are packed into a mutable args object, the parent's `RaiseOn…` method runs the handlers, and then each field is written back into its `ref` parameter with no look at what the handler left there. The comments say this outright: the `GetChanges` args constructor copies "with no range checks", and "negative or overlapping offsets pass through unchanged".

That pass-through is fine for what the caller itself supplied, because the caller owns those numbers. It is not fine for what a handler invents. These handlers are ordinary .NET code that computes offsets into a text buffer. A handler can slip into an off-by-one such as `e.start = caret - 1` at the start of the buffer. It can also subtract two positions in the wrong order and produce a negative `numChars`. A third mistake is a sentinel like `int.MaxValue` for "to the end", added to a nonzero start. The relay hands all of these to the COM side as if they were real ranges. The engine then either misbehaves or fails somewhere far from the handler that caused it, and nothing points back at the cause.

Take a concrete case. The caller invokes `PlaybackNoSpeech` with `start` 5 and `numChars` 2, and a handler sets `e.numChars = -1`. Today the caller gets back `start` 5 and `numChars` -1. A second case: a `MakeChanges` handler sets `e.selStart = int.MaxValue` and `e.selNumChars = 10`. Today both values go back, and anything on the other side that computes `selStart + selNumChars` in 32 bits wraps around to a negative number.

What I want is for the relay to judge the handler's output, not the caller's input. The key design choice is to check only values that a handler actually changed. If I checked every outgoing value, a caller that passes -1 as some kind of "none" marker would start getting exceptions even with no handler attached. That would break what callers legitimately do today, including direct calls like `relay.MakeChanges(ref start, …)` in the tests. Comparing each outgoing value with the one that came in keeps untouched values byte-for-byte identical. With the new code, a caller passing `start` -1 and `numChars` 0 to `PlaybackNoSpeech`, with handlers that leave both alone, still gets -1 and 0 back.

For a changed value, the rule is simple: it must not be below zero. For a pair, there is one more rule. If either member changed, then `start + count`, computed as a `long`, must not exceed `int.MaxValue`. I only apply the overflow rule when the pair was touched, for the same reason as above. Once the individual checks have passed, a changed value is non-negative. An unchanged start may still be negative from the caller, but that can only lower the sum, so the `long` addition covers every case that can really overflow.

How to refuse is the next question. Another path would be to clamp bad values to zero, or silently restore the caller's value. Both hide the handler's bug and still produce a range the handler did not mean. Throwing is better. I use `ArgumentOutOfRangeException` from `System`, which the file already imports, with the field name as the parameter name and the handler's value as the actual value. When the exception crosses the COM boundary, the interop layer probably turns it into a failure HRESULT for the event call. A direct .NET caller gets a specific exception that names the callback and the field.

Ordering matters. Every check runs after the raise call and before the first `ref` assignment. That way a refused result never leaves the caller with a half-updated set of parameters, some from the handler and some original. In the first example, the new code throws with parameter name `numChars`. The caller's locals still hold 5 and 2, because neither assignment has happened. The `MakeChanges` case throws with parameter name `selNumChars` and a message saying the end lies beyond `Int32.MaxValue`, and all five of the caller's values stay untouched.

To avoid repeating the same three comparisons six times, I put two private static helpers in the multicaster. One checks a single value. The other checks a start-and-count pair and then the overflow rule. Each callback passes its own name and the field names as strings, so the messages read like "PlaybackNoSpeech: a handler set numChars to a negative value; the caller passed 2." Making them static and private keeps them out of the public surface. The class, its constructor and every callback signature stay exactly as they are, so the parent's construction of the multicaster is unaffected.

Which pairs are checked follows the parameter lists. `PlaybackNoSpeech` checks `start`/`numChars`. `MakeChanges` checks `start`/`numChars` and `selStart`/`selNumChars`. `GetChanges` checks those two pairs plus `visibleStart`/`visibleNumChars`. In `GetChanges` I check the ranges whether or not `haveChanges` is true. The values are written back either way, and I would rather not guess how the engine reads them when the flag is false. Since unchanged values are never judged, a handler that reports no changes and leaves the ranges alone cannot trigger anything.

Several things are deliberately left alone. `text` in `MakeChanges` and `GetChanges` is still copied back as-is, null included. There is no length relationship between the replacement text and the range it replaces, so there is nothing sound to check. `haveChanges`, `flags`, the correction reason and `playInfos` are not positions and keep their plain copy-back. I also do not compare a range against the length of any buffer, because the relay has no buffer to compare with. Overlapping ranges stay allowed, since a selection inside an edited range is normal.

The comments have to follow the behaviour. The file header promises that "whatever the handlers stored reaches the COM caller", and that needs its new exception spelled out. The doc comments on the three callbacks must say which values are checked and that the caller's parameters stay untouched on refusal. The `GetChanges` args constructor comment is still true, because the constructor itself does no checks, but it should point out that the multicaster checks handler changes later. The `PlaybackNoSpeech` args class gets a short note for the same reason. The `MakeChanges` comment about copy-back order not mattering stays true, because the assignments are still independent and all of them run only after the checks.

For tests, I would add the following. Attach a handler that sets `e.numChars = -1` during `PlaybackNoSpeech` and assert `ArgumentOutOfRangeException` with `ParamName` "numChars", with the caller's 5 and 2 unchanged. Attach a `MakeChanges` handler that sets `selStart` to `int.MaxValue` and `selNumChars` to 10, and assert the throw and that all five locals kept their inputs. Call `GetChanges` with `visibleStart` -1 and a handler that touches nothing, and assert that -1 comes back with no exception. Finally, write a valid new range from a handler and assert that it arrives, which shows that the existing round-trip still works.

One edge to pin down is a handler that writes a value equal to the caller's. That counts as unchanged and is never judged, which is the intended behaviour: the result is indistinguishable from not writing at all. Another is `start` 0 with `numChars` `int.MaxValue`. The sum equals `int.MaxValue` exactly, which is allowed because the comparison is strictly greater-than. A test should pin that boundary too.

@@ -3,7 +3,11 @@
  * `AxDgnDictCustom`. Each callback with data copies its arguments into a mutable event-args
  * object. It passes that object to the matching `RaiseOn…` method on the parent, with the parent
  * as sender. After that call returns, it writes the object's fields back into the `ref`
- * parameters, so whatever the handlers stored reaches the COM caller. Callbacks without data send
+ * parameters, so whatever the handlers stored reaches the COM caller. The one exception is text
+ * positions: in `PlaybackNoSpeech`, `MakeChanges` and `GetChanges`, an offset or count that a
+ * handler has changed to a negative number, or a changed range whose end no longer fits in an
+ * `int`, is refused with `ArgumentOutOfRangeException` before any `ref` parameter is written.
+ * Values no handler touches come back exactly as the caller passed them. Callbacks without data send
  * a plain `EventArgs`. The delegates and args classes below define the handler signatures and the
  * fields that carry values both ways.
  */
@@ -26,6 +30,43 @@
     public AxDgnDictCustomEventMulticaster(AxDgnDictCustom parent)
     {
       this.parent = parent;
+    }
+
+    /// <summary>
+    /// Checks one offset-and-count pair after the handlers have run. Only values a handler has
+    /// actually changed are judged, so whatever the COM caller passed in, negative or not, still
+    /// comes back untouched when no handler writes to it. A changed value below zero is refused,
+    /// and so is a pair in which either value changed and whose end, `start + count`, no longer
+    /// fits in an `int`. The exception is thrown before the caller's `ref` parameters are
+    /// assigned, so a refused result leaves every one of them as it came in.
+    /// </summary>
+    private static void CheckHandlerRange(string callback, string startName, int callerStart, int handlerStart, string countName, int callerCount, int handlerCount)
+    {
+      CheckHandlerValue(callback, startName, callerStart, handlerStart);
+      CheckHandlerValue(callback, countName, callerCount, handlerCount);
+      if (handlerStart == callerStart && handlerCount == callerCount)
+      {
+        return;
+      }
+      if ((long)handlerStart + handlerCount > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(countName, handlerCount,
+          callback + ": a handler set " + startName + " to " + handlerStart + " and " + countName + " to " + handlerCount + ", whose end lies beyond Int32.MaxValue.");
+      }
+    }
+
+    /// <summary>
+    /// Refuses a single offset or count that a handler has changed to a negative number. An
+    /// unchanged value passes whatever it is.
+    /// </summary>
+    private static void CheckHandlerValue(string callback, string name, int callerValue, int handlerValue)
+    {
+      if (handlerValue == callerValue || handlerValue >= 0)
+      {
+        return;
+      }
+      throw new ArgumentOutOfRangeException(name, handlerValue,
+        callback + ": a handler set " + name + " to a negative value; the caller passed " + callerValue + ".");
     }
 
     /// <summary>
@@ -65,11 +106,14 @@
     }
     /// <summary>
     /// `start` and `numChars` are filled into the args first, so any field a handler leaves alone
-    /// returns with the caller's own value.
+    /// returns with the caller's own value. A value a handler changes must not be negative, and
+    /// a changed range must end within `int`; otherwise the callback throws
+    /// `ArgumentOutOfRangeException` and neither `ref` parameter is written.
     /// </summary>
     public virtual void PlaybackNoSpeech(ref int start, ref int numChars) { 
         _DDgnDictCustomEvents_PlaybackNoSpeechEvent e = new _DDgnDictCustomEvents_PlaybackNoSpeechEvent(start, numChars) ;
         parent.RaiseOnPlaybackNoSpeech(parent, e); 
+        CheckHandlerRange("PlaybackNoSpeech", "start", start, e.start, "numChars", numChars, e.numChars); 
         start = e.start; 
         numChars = e.numChars; 
     }
@@ -92,11 +136,16 @@
     }
     /// <summary>
     /// Each of the five values is written to its own `ref` parameter, so the order of the copy-back
-    /// lines does not matter. `text` goes back as-is, null included.
+    /// lines does not matter. `text` goes back as-is, null included. Before anything is written
+    /// back, the edited range and the selection are checked as in `PlaybackNoSpeech`: a negative
+    /// value or an overflowing end that a handler introduced makes the callback throw, and all
+    /// five parameters keep the values the caller passed.
     /// </summary>
     public virtual void MakeChanges(ref int start, ref int numChars, ref string text, ref int selStart, ref int selNumChars) { 
         _DDgnDictCustomEvents_MakeChangesEvent e = new _DDgnDictCustomEvents_MakeChangesEvent(start, numChars, text, selStart, selNumChars) ;
         parent.RaiseOnMakeChanges(parent, e); 
+        CheckHandlerRange("MakeChanges", "start", start, e.start, "numChars", numChars, e.numChars); 
+        CheckHandlerRange("MakeChanges", "selStart", selStart, e.selStart, "selNumChars", selNumChars, e.selNumChars); 
         start = e.start; 
         numChars = e.numChars; 
         text = e.text; 
@@ -106,11 +155,17 @@
     /// <summary>
     /// All eight outputs are filled from the caller's inputs before the raise call. A handler that
     /// reports changes sets `haveChanges` and whichever range, text or selection fields apply.
-    /// Fields it leaves alone return as they came.
+    /// Fields it leaves alone return as they came. The range, selection and visible pairs are
+    /// checked whether or not `haveChanges` is set: a handler that makes one of them negative, or
+    /// pushes a range's end beyond `int`, makes the callback throw `ArgumentOutOfRangeException`
+    /// before any of the eight parameters is written.
     /// </summary>
     public virtual void GetChanges(ref bool haveChanges, ref int start, ref int numChars, ref string text, ref int selStart, ref int selNumChars, ref int visibleStart, ref int visibleNumChars) { 
         _DDgnDictCustomEvents_GetChangesEvent e = new _DDgnDictCustomEvents_GetChangesEvent(haveChanges, start, numChars, text, selStart, selNumChars, visibleStart, visibleNumChars) ;
         parent.RaiseOnGetChanges(parent, e); 
+        CheckHandlerRange("GetChanges", "start", start, e.start, "numChars", numChars, e.numChars); 
+        CheckHandlerRange("GetChanges", "selStart", selStart, e.selStart, "selNumChars", selNumChars, e.selNumChars); 
+        CheckHandlerRange("GetChanges", "visibleStart", visibleStart, e.visibleStart, "visibleNumChars", visibleNumChars, e.visibleNumChars); 
         haveChanges = e.haveChanges; 
         start = e.start; 
         numChars = e.numChars; 
@@ -153,7 +208,8 @@
 
     /// <summary>
     /// Copies each argument into its field one to one, with no range checks. Negative or
-    /// overlapping offsets pass through unchanged.
+    /// overlapping offsets from the caller pass through unchanged. The multicaster checks only
+    /// what handlers change, after the raise call and before copying the fields back.
     /// </summary>
     public _DDgnDictCustomEvents_GetChangesEvent(bool haveChanges, int start, int numChars, string text, int selStart, int selNumChars, int visibleStart, int visibleNumChars)
     {
@@ -208,6 +264,10 @@
     }
   }
 
+  /// <summary>
+  /// Handlers may move `start` or `numChars`, but a changed value must stay non-negative and the
+  /// range must end within `int`, or the multicaster refuses the result.
+  /// </summary>
   public class _DDgnDictCustomEvents_PlaybackNoSpeechEvent
   {
     public int start;
